The difficulty menu always offers all three difficulties as tappable buttons, so there is no way to present a difficulty as locked, for example expert before it has been earned. Every tap goes straight through to the selection event, and the menu code would have to filter out selections it does not want. Callers should be able to switch individual difficulties on or off, before or after the layer is set up. A switched-off difficulty should look disabled and ignore taps, and switching it back on should restore it. The default stays as today: all three enabled.

The layer builds three zoom buttons in Init from a fixed table of ButtonDesc entries: novice, intermediate and expert, each tied to a PlayerInventory.Item. Each button's onTouchUpInside delegate captures a per-iteration copy of the descriptor and unconditionally raises onDifficultySelect with that item. Once Init returns, the layer keeps no reference to the buttons. Nothing can change how a difficulty looks or behaves afterwards, except tearing the layer down and rebuilding it.

That is the gap. The layer only receives the item enums. It probably has no say over which difficulties the player owns, and that is fine: the decision belongs to the caller. But the caller has no means of telling the layer. The menu creates a DifficultySelectLayer, calls Init(sprites, sprites2), and subscribes to onBack and onDifficultySelect. Its only recourse today is to ignore unwanted selections in its handler. The player then taps a button that looks live and nothing happens, which is worse than a visibly disabled button.

I want a public method that takes an item and a bool and records whether that difficulty is enabled. The layer keeps two pieces of state. One is a list of disabled items. The other is a dictionary from item to the button created for it.

The list is the source of truth for behaviour. The tap delegate checks it and returns early for a disabled item, so onDifficultySelect is never raised for it. I deliberately do not rely on the toolkit's own touch handling to swallow taps on a disabled button; the check in the delegate is what guarantees the event stays silent. For appearance, I set the button's disabled flag, which UIToolkit buttons probably already render with a disabled frame. That still needs a quick check on device.

Keeping the state in a list instead of only on the buttons matters for call order. A caller may lock expert before calling Init. In that case the dictionary is still empty, so the method only updates the list. Init then reads the list when it creates each button, marks the button disabled and wires the guarded delegate. If the method is called after Init, it updates the list and also looks the button up with TryGetValue and flips its disabled flag immediately. I considered passing the locked items as an extra Init parameter instead. That would freeze the state at construction, though, and would not let the menu unlock a difficulty the moment it is bought. A setter covers both cases, and the existing Init(sprites, sprites2) call compiles unchanged.

A few edge cases. Disabling an item that is already disabled must not add a duplicate, so removing it later really re-enables it; I add to the list only when it is not already there. Enabling an item that was never disabled is a harmless Remove that finds nothing. If Init runs twice, the dictionary indexer overwrites the stale buttons instead of throwing on a duplicate key. Items outside the three in the table are still recorded in the list, but they have no button, so they have no visible effect. The back arrow is untouched and always active. The layout maths, startY, startX and the gap, do not change, so positions stay the same.

For example, with default state, tapping the expert button raises onDifficultySelect(HardModeItem), exactly as now. After the caller disables HardModeItem, the expert button is drawn disabled and the same tap returns from the delegate without raising anything. Taps on novice and intermediate still report EasyModeItem and MediumModeItem. Disabling HardModeItem before Init gives the same result, with the button already disabled when it first appears. Re-enabling restores both the look and the event.

A List and a Dictionary need System.Collections.Generic, so that using goes at the top. The header comment should mention the new behaviour, since it currently says every tap raises onDifficultySelect. A test should pin down four things: disabled items never raise the event, re-enabled items do again, the state set before Init is honoured, and a double disable followed by a single enable leaves the item enabled.

@@ -2,8 +2,11 @@
  * Menu layer with three difficulty buttons stacked and centred on screen, plus a back arrow near
  * the bottom-left corner. Tapping a difficulty raises onDifficultySelect with that button's
  * inventory item, and tapping the arrow raises onBack. The layout is computed from the first
- * button's texture size and applied to all three buttons.
+ * button's texture size and applied to all three buttons. Individual difficulties can be switched
+ * off with SetDifficultyEnabled, before or after Init; a switched-off button is drawn disabled
+ * and its taps do not raise onDifficultySelect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DifficultySelectLayer : LayerBase {
@@ -12,6 +15,11 @@
 
 	public event LayerBase.OnClickAction onBack;
 	public event OnDifficultyClick onDifficultySelect;
+
+	// Buttons created by Init, keyed by the difficulty they select.
+	private Dictionary<PlayerInventory.Item, UIButton> difficultyButtons = new Dictionary<PlayerInventory.Item, UIButton>();
+	// Difficulties that are currently switched off; kept separately so it can be set before Init.
+	private List<PlayerInventory.Item> disabledItems = new List<PlayerInventory.Item>();
 
 	public class ButtonDesc {
 		public string filename;
@@ -51,8 +59,13 @@
 			// than a shared loop variable.
 			ButtonDesc currentItem = desc;
 			button.onTouchUpInside += delegate( UIButton a ){
+				// A switched-off difficulty swallows the tap instead of reporting a selection.
+				if( disabledItems.Contains( currentItem.item ) )
+					return;
 				onDifficultySelect( currentItem.item );
 			};
+			button.disabled = disabledItems.Contains( desc.item );
+			difficultyButtons[desc.item] = button;
 			posY += itemYSize + betweenButtonsSpace; 
 			addChild( button );
 		}
@@ -68,4 +81,16 @@
 		
 	}
 
+	public void SetDifficultyEnabled( PlayerInventory.Item item, bool enabled ) {
+		if( enabled )
+			disabledItems.Remove( item );
+		else if( !disabledItems.Contains( item ) )
+			disabledItems.Add( item );
+
+		// Before Init there is no button yet; Init picks the state up from disabledItems.
+		UIButton button;
+		if( difficultyButtons.TryGetValue( item, out button ) )
+			button.disabled = !enabled;
+	}
+
 }
